Every incoming message is shown under one fixed title and one shared notification id, so a message about one subject silently wipes out an unread one about another. The sender has no way to prevent that.

Let a message carry two optional data values. "thread" names the subject it belongs to: different threads should stand side by side, while a newer message in a thread replaces the older one. "title" sets the heading, so they can be told apart. Each notification must still open the app when tapped. Messages with neither value, or with blank ones, must behave as they do today.

OnMessageReceived takes a single entry, "body", out of the message data and hands it to SendNotification together with the constant notificationTitle. SendNotification ends in Notify(0, notification). Android identifies a posted notification by its tag and id, and here the tag is never given and the id is always 0. So there is only ever one slot, and whatever arrives last owns it.

That is reasonable when every message is a newer version of the same news, and poor when messages cover different subjects. Take a message with body "Order ready" followed by one with body "Maintenance tonight". Under the present lines both go to id 0 with the same heading, and the user who looks at the phone afterwards sees only the maintenance notice. Nothing tells them that the other one existed.

The simplest alternative is a fresh id for every message, from a counter for example. I decide against it because replacing is clearly intended, as the header comment describes it, and a chatty sender would fill the shade with stale lines. Only the sender knows which messages supersede each other, so the message itself should say so. An optional "thread" value does that, and leaving it out keeps the single slot.

Given a thread name, I could turn it into a number and use that as the id, but two names can hash to the same number and would then overwrite each other. The Notify overload that takes a tag accepts the string as it is, so distinct names always stay distinct. The id stays 0 for all of them, now as a named constant. A null tag is what the two-argument Notify amounts to, so a message without a thread lands in the same slot as before.

The less obvious part is the tap. The pending intent is created with request code 0 and the OneShot flag, and Android hands back the same pending intent whenever the request code and the intent's identifying parts match. Two notifications side by side would therefore share one, and after the first tap has used it up the second would do nothing. Separating the notifications without separating their pending intents would trade a lost message for a dead one.

Extras do not help there, because they are ignored when Android compares intents, and the request code is an int, which brings the hashing problem back. The action is compared and is a string, so I put the thread name into it, prefixed with the package name so that message data can never select a system action. The intent names AppActivity explicitly, so the action plays no part in finding the target. AppActivity probably does not inspect the action of the intent that starts it, but that has to be checked. Without a thread the action stays unset, exactly as now.

Side by side, notifications that all carry the same heading are hard to tell apart, which is why "title" belongs to the same change. With the two messages above sent as thread "orders", title "Orders" and thread "status", title "Status", the new lines post one under tag "orders" and one under tag "status", each with its own heading and its own pending intent. A third message in thread "orders" replaces only the first. A message holding just body "Hello" gets notificationTitle, a null thread and the shared slot.

Senders often fill unused fields with empty strings, so a small helper treats a blank value like an absent one. Otherwise an empty title would give a notification with no heading, and an empty thread would open a separate slot by accident. The body keeps its present handling: if it is missing, the text is still null. The two optional values are independent, so a title without a thread changes the heading but still replaces whatever sits in the shared slot.

Two effects deserve attention. If a sender already includes "title" or "thread" in its data, those values are ignored today and start to count, which is the purpose but may surprise someone. Also, any code elsewhere that clears the notification by id 0 alone would not reach the tagged ones; that still has to be checked. The header comment and the remark that only "body" is read both become false, so they have to be reworded.

A test should pin down that two threads leave two active notifications, that a repeated thread leaves one with the newer text, and that messages with no thread or a blank one still share a single slot. It should also check the heading for a given, a missing and a blank title. The case most worth covering is tapping both of two threaded notifications in turn and seeing the app open each time, since that is the one a quick manual look would miss.

@@ -1,8 +1,11 @@
 /*
  * Handles Firebase Cloud Messaging callbacks. A refreshed token is saved in the settings store
  * under the name of ISettings.NativePushToken. Each incoming message's "body" data value is shown
- * as a notification titled "Pelnetix" that opens AppActivity when tapped. Every notification uses
- * the same id, so a new message replaces the one still showing.
+ * as a notification that opens AppActivity when tapped. Two more data values are optional:
+ *   "title"  - heading of the notification, the app's own name when left out.
+ *   "thread" - subject the message belongs to. A new message replaces the one still showing for
+ *              the same thread, and different threads are shown side by side. Messages without a
+ *              thread replace each other.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +30,14 @@
         
         private NotificationManager notificationManager;
 
+        // Names of the entries read from a message's data. "title" and "thread" are optional.
+        private const string bodyDataKey = "body";
+        private const string titleDataKey = "title";
+        private const string threadDataKey = "thread";
+
+        // Shared by all notifications; those that belong to a thread are kept apart by their tag.
+        private const int notificationID = 0;
+
         private const string notificationTitle = "Pelnetix";
         private const string pelnetixGeneralNotificationChannelID = "1";
         private const string pelnetixGeneralNotificationChannelDescription = "General Notifications for Pelnetix";
@@ -48,22 +59,45 @@
         {
             base.OnMessageReceived(remoteMessage);
 
-            // Only the "body" entry is read, and when it is missing the notification is built with
-            // null text.
-            remoteMessage.Data.TryGetValue("body", out string message);
+            // When the "body" entry is missing the notification is built with null text.
+            remoteMessage.Data.TryGetValue(bodyDataKey, out string message);
+
+            string title = GetOptionalValue(remoteMessage, titleDataKey) ?? notificationTitle;
+            string thread = GetOptionalValue(remoteMessage, threadDataKey);
 
             Log.Debug($"From:    {remoteMessage.From}");
             Log.Debug($"Message: {message}");
 
-            SendNotification(notificationTitle, message);
+            SendNotification(title, message, thread);
         }
 
-        private void SendNotification(string title, string message)
+        /// <summary>
+        /// Reads a data entry that the sender may leave out. A blank value counts as left out.
+        /// </summary>
+        /// <param name="remoteMessage"></param>
+        /// <param name="key"></param>
+        /// <returns>The value, or null when there is none.</returns>
+        private static string GetOptionalValue(RemoteMessage remoteMessage, string key)
+        {
+            remoteMessage.Data.TryGetValue(key, out string value);
+
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        private void SendNotification(string title, string message, string thread)
         {
             var intent = new Intent(this, typeof(App.AppActivity));
             // SingleTop reuses AppActivity when it is already on top instead of starting another
             // copy.
             intent.AddFlags(ActivityFlags.SingleTop);
+
+            // Android reuses a pending intent when the intents match, and the action is part of that
+            // comparison while extras are not. Each thread gets its own action, because otherwise
+            // tapping one notification would use up the one-shot intent of all the others.
+            if (thread != null)
+            {
+                intent.SetAction($"{PackageName}.action.OPEN_THREAD.{thread}");
+            }
 
             // OneShot lets the intent be sent only once, and Immutable keeps its contents fixed
             // after creation.
@@ -104,7 +138,9 @@
                 .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
                 .Build();
 
-            notificationManager.Notify(0, notification);
+            // The thread is the tag, so only a notification of the same thread is replaced. A null
+            // tag is the slot shared by all messages without a thread.
+            notificationManager.Notify(thread, notificationID, notification);
         }
 
         // Durations in milliseconds, alternating off and on: wait 500 ms, then vibrate for 500 ms.
